The statistics configurations list can only be fetched whole, although each configuration belongs to a folder or is unsorted. A client that shows one folder has to download everything and sift it itself. Let callers pass an optional folderId query value: a folder's id returns that folder's configurations, zero or a negative id returns the unsorted ones. Requests without it, and the unsorted count, must behave as now.

The Configurations action takes no arguments. It asks StatisticsService for the list belonging to the current login, runs AdjustUserNames over all of it and returns everything. Yet the items carry a FolderId, and Configurations_Unsorted already relies on it, counting items whose FolderId is zero or negative. So the server can tell a client how many unsorted configurations there are, but not which ones they are, short of sending the full list. The client then has to repeat the zero-or-negative rule on its side, and user names get resolved for items it is about to discard.

I want an optional folderId on the existing action rather than a separate action per folder. The same resource is being requested, only narrowed, and a nullable parameter defaulting to null keeps a request without it on today's path. Pushing the condition into StatisticsService would avoid loading the other rows, but it means changing a service contract, and the unsorted count already filters in memory after the same call. Doing likewise here is consistent and probably cheap enough for one user's saved configurations.

The rule deserves one home. If the list and the count each hold their own comparison, they can drift apart, and a badge saying 2 could open a list of 3. I therefore put the selection in a small private helper and have the count use it with folder 0. A positive id matches by equality; anything else selects the whole unsorted group, because an item with FolderId -1 is as unsorted as one with 0. The filter runs before AdjustUserNames, so only the items being returned need their names looked up.

Take items with folder ids 3, 0 and -1. Today a request with folderId=3 ignores the value and returns all three. With the parameter it returns only the first. With folderId=0 it returns the second and third, and folderId=-1 gives the same two, which agrees with the unsorted count of 2, the figure the present comparison also yields. Omitting folderId still returns three items in the service's order, and filtering keeps relative order as well.

A positive id that matches nothing yields an empty list, not an error. AdjustUserNames then receives an empty list, as it probably does now for a user who has saved nothing; it is worth checking that the name lookup accepts that. Text that is not a number is left to model binding, and whether that ends in a rejection or in a null value, and so the full list, depends on how the base controller is set up, which still has to be checked. Tests should pin down the call without folderId, a matching folder, an unknown folder, zero and a negative id giving the same items, and the unsorted count equalling the length of that list.

@@ -33,8 +33,13 @@
 
         #region Queries
 
+        /// <summary>
+        /// Lists the current user's configurations. Without folderId all of them are returned; a
+        /// positive folderId keeps only that folder, and zero or a negative one keeps only the
+        /// unsorted configurations.
+        /// </summary>
         [HttpGet]
-        public IList<StatisticsConfigurationListItem> Configurations()
+        public IList<StatisticsConfigurationListItem> Configurations(long? folderId = null)
         {
             // The message text labels this data context; the context is disposed when the using
             // block exits, after the list has been read and adjusted.
@@ -42,7 +47,12 @@
             {
                 // The list is built for the current user's login, so different administrators can
                 // get different lists.
-                var result = StatisticsService.GetConfigurationListItems(c, Web.Services.User.UserContext.Current.UserName);
+                IList<StatisticsConfigurationListItem> result = StatisticsService.GetConfigurationListItems(c, Web.Services.User.UserContext.Current.UserName);
+                // The folder filter comes first, so that user names are resolved only for the
+                // items that are actually returned.
+                if (folderId.HasValue)
+                    result = FilterByFolder(result, folderId.Value);
+
                 // Rewrites CreatedBy and ModifiedBy on the returned items in place, using the same
                 // data context, before serialization.
                 AdjustUserNames(result, c);
@@ -58,7 +68,7 @@
                 var configurations = StatisticsService.GetConfigurationListItems(c, Web.Services.User.UserContext.Current.UserName);
                 // A configuration counts as unsorted when its FolderId is zero or negative. For
                 // folder ids 3, 0 and -1 the response carries a count of 2.
-                return Json(new ItemCountModel<int>(configurations.Count(n => n.FolderId <= 0)));
+                return Json(new ItemCountModel<int>(FilterByFolder(configurations, 0).Count));
             }
         }
 
@@ -267,6 +277,18 @@
         #endregion Configurations
 
         #region Helpers
+
+        /// <summary>
+        /// Keeps the configurations of one folder, in their original order. A folderId of zero or
+        /// below selects the unsorted configurations.
+        /// </summary>
+        private static IList<StatisticsConfigurationListItem> FilterByFolder(IList<StatisticsConfigurationListItem> configurations, long folderId)
+        {
+            // Zero and all negative ids mean "unsorted", so they form one common group.
+            return configurations
+                .Where(n => folderId <= 0 ? n.FolderId <= 0 : n.FolderId == folderId)
+                .ToList();
+        }
 
         /// <summary>
         /// Resolves the login names on each list item to the names returned by IUserService for the
